An order stores its date, how many days it stays valid, the date validity ends, and how many days the buyer has to pay. Nothing ties these together: a caller who changes one validity field must work out the other by hand, and can easily leave them contradicting each other. We want the order itself to set its validity by length or by last day with both fields agreeing, refusing a period that ends before the order date or has no order date, to tell whether it is valid on a given day, and to give its payment due date. Plain assignment, stored columns and serialised output must stay as they are.

THeOrder is a plain entity. AdDate is nullable, AnDaysForValid is an int that starts at 0, AdDateValid is another nullable date, and AnDaysForPayment is an int with no matching date beside it. The header comment says outright that the class computes nothing, and the comment on the validity pair admits that changing the day count does not update the date, or the reverse. So the same fact is held twice, and nothing in the class helps a caller keep the two copies equal.

Take an order with AdDate at 2024-03-01 10:30. Today a caller who assigns 14 to AnDaysForValid gets an order whose AdDateValid is still null, or still holds whatever date was there before. To finish the job the caller has to add 14 days, decide whether the 10:30 comes along, and remember to write the second property. With the new behaviour, SetValidForDays(14) on that order writes 14 to the count and 2024-03-15 00:00 to the date in one call.

The reverse direction matters just as much, because a user may well think in terms of a last day. For the same order, SetValidUntil with 2024-03-31 stores that date and a count of 30. Under the present lines, assigning 2024-03-31 to AdDateValid leaves AnDaysForValid at its default of 0, which reads as a very different promise to the customer.

The tempting alternative is to put the logic in the property setters, so that assigning one field refreshes the other. I reject that. This is an entity exposed through a DbSet on the context, and a setter with side effects makes the result depend on the order in which values are assigned. Loading a row or binding a request could then silently overwrite a stored date with a computed one. Rows that already disagree would probably change just by being read and saved.

The second alternative is a set of read-only computed properties. Those are awkward here too: depending on the serialiser, a public getter on the entity is likely to show up as an extra field in any response that returns an order, and each one raises the question of whether it needs to be excluded from the mapping. Ordinary methods avoid both issues. Entity Framework does not map methods to columns, and the usual JSON serialisers do not write them out, so I state that reason on the class for whoever is tempted to convert them later.

Because the properties themselves stay automatic, existing code is untouched. The order item manager hands AdDate, AcKey, AcStatus and other fields straight to stored procedure parameters, and it keeps receiving exactly what was assigned. Nobody gets the new behaviour without asking for it.

All counting works on whole days. AdDate may carry a time, so I take its date part as the start of the period, and I do the same with the last day the caller passes in. Without that, an order taken at 10:30 and valid until midnight at the start of 2024-03-31 would span 29 days and some hours, and the Days part of the difference would say 29 instead of 30. Trimming both sides gives the answer a person would count on a calendar.

Two inputs have no sensible result and should fail loudly. A negative length, or a last day before the order date such as 2024-02-29 for the order above, gives an ArgumentOutOfRangeException that names the offending argument. Setting a validity period while AdDate is null gives an InvalidOperationException, since there is nothing to count from; falling back on today's date would be inventing data. Both setters compute and check before they assign anything, so a refused call leaves the two fields as they were. Zero days is allowed and means the order is valid on its own date only.

IsValidOn answers the question the pair exists for. It compares whole days with both ends included, so the order valid for 14 days is valid on 2024-03-01 and on 2024-03-15 at any hour, and not on 2024-03-16. A missing bound is treated as no bound: with AdDateValid null there is no end to enforce. I read the stored date there and not the day count, because a count of 0 may simply mean that nobody filled it in, whereas a date that is present was put there by someone.

The payment count has the same gap in a milder form. There is no stored due date beside it to fall out of step, but anyone who wants one has to repeat the addition. GetPaymentDueDate returns AdDate's day plus AnDaysForPayment, so 30 days on the sample order gives 2024-03-31, and it returns null when the order has no date. It only reads, so null is kinder than an exception. Counting from the order date is my assumption; if the business counts from delivery or from an invoice, that still has to be checked, and the comment therefore spells out the starting point.

One limit remains on purpose. Assigning a new AdDate afterwards does not move AdDateValid, since the setter stays plain. The caller sets the validity period again, and the comment on AdDate says so. The header comment and the comment on the validity pair also need rewording, because a flat claim that the class computes nothing stops being true.

Tests should pin down the 14-day and 2024-03-31 examples with a time of day on AdDate, the zero-day order, and both refusals together with the fact that neither field has changed. They should also cover the day before, the first day, the last day and the day after for IsValidOn, plus its open-ended case. A final check that plain assignment of AnDaysForValid still leaves AdDateValid alone protects the compatibility promise.

@@ -3,8 +3,9 @@
  * general-purpose fields. Its lines sit in the THeOrderItem collection, joined on AcKey, and an
  * optional single THeOrderFiscalisation hangs off it. Attributes on the navigations say which
  * string properties act as foreign keys, including a two-column key into TPaSetDocTypeStat. The
- * class computes nothing, so every total and date stored here has to be set by the code that fills
- * it.
+ * class fills in nothing by itself, so every total and date stored here has to be set by the code
+ * that fills it. The methods at the end work out the dates that the validity and payment day counts
+ * imply, and only when they are called.
  */
 using LanreVex.WebApiDomain.Models;
 using System;
@@ -13,6 +14,10 @@
 
 namespace LanreVex.WebApiDomain.Models
 {
+    /// <summary>
+    /// Anything worked out from the stored fields is offered as a method, not as a property, so it
+    /// adds no column to the mapping and no field to a serialised order.
+    /// </summary>
     public class THeOrder
     {
         /// <summary>
@@ -26,6 +31,10 @@
 
         public string AcKey { get; set; }
         public string AcDocType { get; set; }
+        /// <summary>
+        /// The validity and payment periods are counted from this day. Assigning a new date does
+        /// not move AdDateValid, so set the validity period again afterwards.
+        /// </summary>
         public DateTime? AdDate { get; set; }
         public string AcStatus { get; set; }
         public string AcWayOfSale { get; set; }
@@ -38,8 +47,9 @@
         public string AcForm { get; set; }
         public DateTime? AdDeliveryDeadline { get; set; }
         /// <summary>
-        /// AnDaysForValid and AdDateValid are stored independently, so changing the day count does
-        /// not update the date, or the reverse.
+        /// AnDaysForValid and AdDateValid are stored independently, so assigning the day count does
+        /// not update the date, or the reverse. SetValidForDays and SetValidUntil write both, so
+        /// that they agree.
         /// </summary>
         public int AnDaysForValid { get; set; }
         public DateTime? AdDateValid { get; set; }
@@ -56,6 +66,9 @@
         public string AcWarehouse { get; set; }
         public string AcStatement { get; set; }
         public string AcCurrency { get; set; }
+        /// <summary>
+        /// Only the day count is stored. GetPaymentDueDate gives the date it leads to.
+        /// </summary>
         public int AnDaysForPayment { get; set; }
         public string AcDept { get; set; }
         public string AcContactPrsn3 { get; set; }
@@ -176,5 +189,64 @@
         /// THeOrderFiscalisation.AcKeyNavigation, which makes it a one-to-one on the shared key.
         /// </summary>
         public THeOrderFiscalisation THeOrderFiscalisation { get; set; }
+
+        /// <summary>
+        /// Makes the order valid for the given number of days after AdDate and writes both
+        /// AnDaysForValid and AdDateValid. Zero means valid on the order date only.
+        /// </summary>
+        public void SetValidForDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), "The validity period cannot end before the order date.");
+            }
+
+            AdDateValid = GetValidityStart().AddDays(days);
+            AnDaysForValid = days;
+        }
+
+        /// <summary>
+        /// Makes the order valid up to and including the given day and writes both AdDateValid and
+        /// AnDaysForValid. Any time of day is dropped.
+        /// </summary>
+        public void SetValidUntil(DateTime lastDay)
+        {
+            int days = (lastDay.Date - GetValidityStart()).Days;
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDay), "The validity period cannot end before the order date.");
+            }
+
+            AdDateValid = lastDay.Date;
+            AnDaysForValid = days;
+        }
+
+        /// <summary>
+        /// Compares whole days from AdDate to AdDateValid, both included. A date that is not set
+        /// puts no limit on its side.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return (AdDate == null || day.Date >= AdDate.Value.Date)
+                && (AdDateValid == null || day.Date <= AdDateValid.Value.Date);
+        }
+
+        /// <summary>
+        /// AnDaysForPayment counted from AdDate, or null when the order has no date.
+        /// </summary>
+        public DateTime? GetPaymentDueDate()
+        {
+            return AdDate?.Date.AddDays(AnDaysForPayment);
+        }
+
+        private DateTime GetValidityStart()
+        {
+            if (AdDate == null)
+            {
+                throw new InvalidOperationException("AdDate must be set before the validity period.");
+            }
+
+            return AdDate.Value.Date;
+        }
     }
 }
